The chat routing test counts a stranger's sessions but never looks at what those sessions hold. A message shown in the wrong person's chat would go unnoticed. Cover two people writing in turns, and check that each chat shows only its own sender's messages.

After Bob's "hi" and "there", the test receives the same text from carol twice and then only asserts that exactly one session has her as interlocutor. That proves she gets no second session, but says nothing about where her two messages end up. Bob's log is matched against "^Bob.*hi.*there$" before carol writes at all, so that check cannot catch her text leaking into his chat either.

Suppose the second "from a stranger" were routed to Bob's session, perhaps because it is the active one. Under the present lines one session for carol still exists, so the count passes. If her log has to match "from a stranger.*from a stranger$", a single occurrence fails, and Bob's log fails too because it must not contain that text. The opposite mistake, Bob's text in carol's chat, needs Bob to write after she has a session, so I have him send "meanwhile 0" and "meanwhile 1" between and after her messages. His log then has to match "there.*meanwhile 0.*meanwhile 1$", and hers must not contain "meanwhile".

I extend the existing loop instead of writing a separate test, because Bob's session is already open at that point, which is exactly the situation where a wrong route could hide. Carol's text stays identical both times, so the case of a repeated message is kept, and the single-session assertion stays as well; it now also hands back the session whose log I read. I also repeat the check that Bob still has just his one session once the exchange is over.

Each incoming text message currently spells out both users and a trailing null. With two senders in one loop that hides the only parts that differ, so a small helper next to Receive takes the login and the text, always addresses Alice, and passes through Receive. I don't pin how carol's name is displayed, since she has no nickname among the contacts and the label is a separate matter. Her session's view is probably filled even while Bob's is the active one; that still has to be checked by running the test.

@@ -61,6 +61,14 @@
             comm.OnChatMessageReceived(drv, new MessagingOperationEventArgs(message));
         }
 
+        /// <summary>
+        /// Delivers a text message to Alice from the given login, whether or not it is a contact.
+        /// </summary>
+        void ReceiveText(string login, string text)
+        {
+            Receive(new ChatMessage(text, new User("xmpp:" + login), new User("xmpp:alice@localhost"), null));
+        }
+
         [Fact]
         public void SendsToTheSessionsRecipientsAndReadsTheHistoryBack()
         {
@@ -101,10 +109,18 @@
             Assert.Same(session, bob.MediaSessions.Single());
             Assert.Matches("^Bob.*hi.*there$", Log(session));
             // Two messages from carol, who is not in the contacts, still produce only one session
-            // for her.
+            // for her. Bob writes in turns with her, and each chat shows only its own sender's text.
             for (int i = 0; i < 2; i++)
-                Receive(new ChatMessage("from a stranger", new User("xmpp:carol@localhost"), new User("xmpp:alice@localhost"), null));
-            Assert.Single(comm.MediaSessions, s => s.Interlocutor.Login == "carol@localhost");
+            {
+                ReceiveText("carol@localhost", "from a stranger");
+                ReceiveText("bob@localhost", "meanwhile " + i);
+            }
+            var stranger = Assert.Single(comm.MediaSessions, s => s.Interlocutor.Login == "carol@localhost");
+            Assert.Same(session, bob.MediaSessions.Single());
+            Assert.Matches("from a stranger.*from a stranger$", Log(stranger));
+            Assert.DoesNotContain("meanwhile", Log(stranger));
+            Assert.Matches("there.*meanwhile 0.*meanwhile 1$", Log(session));
+            Assert.DoesNotContain("from a stranger", Log(session));
 
             var sent = new ChatMessage("lost", session);
             // A TransferFailed acknowledgement with a DeliverFailed error for a sent message adds
